The poker evaluator tells a caller what a single set of cards is worth, but it gives no way to say who wins. The ordering between hands exists but is private, and so are the tie-breaking values. The five cards chosen as the best hand appear only inside the display text. Anyone running a showdown between players, or checking one hand against another, has to rebuild the comparison rules themselves. We want a supported way to compare two evaluated hands or two sets of cards, and to find the winning player or players from several hands, with exact ties reported as a split pot. The chosen five cards should also be readable directly.

Today `Evaluate` walks every five-card combination of the given cards, scores each one with `EvaluateFive`, and keeps the best according to `Compare`. `Compare` orders first by `PokerHandRank` and then by the `TieBreakers` list, value by value. That is the whole set of rules for deciding who wins at showdown. It is `private`, and `TieBreakers` is `internal`, so outside this assembly the only things a caller gets from a `PokerHandResult` are `Rank` and a string. Rank alone cannot settle most real showdowns. Two players with one pair are common, and the kickers decide.

The five cards are passed into the primary constructor as `bestHand`, but the only place they are used is `ToString`. A caller who wants to highlight the winning cards would have to parse the display string. That is fragile, so I expose them as a read-only `BestHand` property. Once there is a property initialised from `bestHand`, `ToString` should read the property and stop capturing the parameter. Using both would store the list twice and draw the compiler's warning about a captured parameter that also initialises a member. The output text stays exactly the same, so the existing expectation on the "9S 9C AC KD 2H 3S 4C" string still holds.

For comparison I make `PokerHandResult` implement `IComparable<PokerHandResult>`. Its `CompareTo` delegates to the evaluator's `Compare`, which therefore becomes `internal` rather than `private`. The rules stay in one place instead of being copied into the result class. A null `other` compares as weaker, which is the usual convention and lets sorting code behave. With `IComparable` in place, callers can sort a list of results or use `Max`, which is a natural fit.

On top of that I add two static conveniences on the evaluator. `CompareHands` takes two raw card sets, evaluates both, and returns the sign of the comparison. `FindWinners` takes one card set per player and returns the indices of every player whose hand equals the best one, in ascending order. I considered returning the single best result, but that loses ties. A split pot is a normal outcome in hold'em when the board plays, so a list of indices is the honest answer. I return indices rather than results because the caller already knows which cards belong to which player and needs to map back to seats.

The winner loop keeps a list that starts with index 0. For each later player it compares against the current leader. A strictly better hand clears the list and starts it again, and an equal hand is appended. Order stays ascending because indices are visited in order. An empty input has no meaningful winner, so it throws `ArgumentException`, in the same style and with the same parameter naming as the existing five-card check in `Evaluate`. A player with fewer than five cards is not special-cased: `Evaluate` already throws for that, and the exception surfacing from `FindWinners` is the right behaviour. The hands sequence is materialised once with `ToList`, so a lazily built sequence is not enumerated twice.

Edge cases depend on the existing tie-breakers, so I checked their shape. Hands of equal rank always produce tie-breaker lists of the same length: five for high card and flush, four for one pair, three for two pair and trips, two for full house and quads, one for any straight. The `Math.Min` bound in `Compare` therefore never hides a difference. A wheel stores `straightHigh` as five, so A-2-3-4-5 correctly loses to 2-3-4-5-6, whose high card is six. Two royal flushes in different suits compare equal and become a split.

For a concrete case, take player 0 with 9S 9C AC KD 2H and player 1 with 9D 9H AD KC 3S. Both are `OnePair`. The groups give tie-breakers [9, 14, 13, 2] against [9, 14, 13, 3]. The difference shows up at the fourth value, so `FindWinners` returns [1]. Today the only way to learn this is to see two results that both print "OnePair" and inspect the cards by hand. If player 1 instead held 9D 9H AD KC 2S, every tie-breaker matches and the answer is [0, 1].

None of this changes `Evaluate` itself: its signature, its exception and the best hand it picks stay as they are. The call that turns `Rank` and the description into JSON keeps working unchanged. `Rank` stays public and read-only, and `TieBreakers` stays internal. I keep the tie-breakers hidden on purpose, because their encoding is an implementation detail. `CompareTo` is the supported way to use them.

Tests should pin down several things. A kicker decides between two one-pair hands. Identical ranks in different suits tie and yield both indices. A wheel loses to a six-high straight. A higher category beats a lower one regardless of card values. `FindWinners` throws on an empty list. `BestHand` holds exactly five cards, and those are the cards the string prints. A sort of several results via `CompareTo` should also match the order `FindWinners` implies.

@@ -6,14 +6,22 @@
 }
 
 /// <summary>The best five-card poker hand found among the cards evaluated.</summary>
+/// <remarks>Results order by hand strength: a greater result beats a smaller one, and equal results split the pot.</remarks>
 /// <param name="tieBreakers">Card values that decide between hands of the same rank, most important first.</param>
 public sealed class PokerHandResult(PokerHandRank rank, IReadOnlyList<Card> bestHand, IReadOnlyList<int> tieBreakers)
+    : IComparable<PokerHandResult>
 {
     public PokerHandRank Rank { get; } = rank;
 
+    /// <summary>The five cards that make up the hand.</summary>
+    public IReadOnlyList<Card> BestHand { get; } = bestHand;
+
     internal IReadOnlyList<int> TieBreakers { get; } = tieBreakers;
 
-    public override string ToString() => $"{Rank}: {string.Join(", ", bestHand)}";
+    /// <summary>Compares hand strength; a null result counts as weaker than any hand.</summary>
+    public int CompareTo(PokerHandResult? other) => other is null ? 1 : PokerHandEvaluator.Compare(this, other);
+
+    public override string ToString() => $"{Rank}: {string.Join(", ", BestHand)}";
 }
 
 public static class PokerHandEvaluator
@@ -41,7 +49,36 @@
         }
     }
 
-    private static int Compare(PokerHandResult a, PokerHandResult b)
+    /// <summary>Compares the best hands in two sets of cards: positive if the first wins, negative if the second wins, zero on a tie.</summary>
+    public static int CompareHands(IEnumerable<Card> first, IEnumerable<Card> second) =>
+        Compare(Evaluate(first), Evaluate(second));
+
+    /// <summary>
+    /// Evaluates each player's cards and returns the indices of the players holding the best hand, in ascending order.
+    /// More than one index means those hands tie and the pot is split.
+    /// </summary>
+    public static IReadOnlyList<int> FindWinners(IEnumerable<IEnumerable<Card>> hands)
+    {
+        var results = hands.Select(Evaluate).ToList();
+        if (results.Count == 0)
+            throw new ArgumentException("At least one hand is required to find a winner.", nameof(hands));
+
+        var winners = new List<int> { 0 };
+        for (int i = 1; i < results.Count; i++)
+        {
+            int cmp = Compare(results[i], results[winners[0]]);
+            if (cmp > 0)
+            {
+                winners.Clear();
+                winners.Add(i);
+            }
+            else if (cmp == 0) winners.Add(i);
+        }
+        return winners;
+    }
+
+    // Shared by Evaluate, the showdown helpers and PokerHandResult.CompareTo so there is one set of ordering rules.
+    internal static int Compare(PokerHandResult a, PokerHandResult b)
     {
         if (a.Rank != b.Rank) return a.Rank.CompareTo(b.Rank);
         for (int i = 0; i < Math.Min(a.TieBreakers.Count, b.TieBreakers.Count); i++)
